Once an inventory tile is selected there is no way to get back to "nothing selected". Clicking the selected tile again just re-selects it, and the item's name and description stay in the in-game menu. I'd like an opt-in per-tile setting so a second click on the selected tile deselects it and clears the menu text. Existing tiles should behave exactly as they do now.

Today `Update` calls `Select` whenever the left mouse button goes down while the tile is occupied and hovered. `Select` sets `Selected`, picks `selected_highlighted` or `selected`, and deselects the previous `InventoryLogic.instance.SelectedSlot` only if it is a different tile. It then stores this tile as the selected slot and writes `myItem.ItemName` and `myItem.Description` into `IngameMenu`. A repeat click on the same tile therefore does nothing visible. `DeSelect` is public, but the only path to it is another tile's `Select`, so once one tile is selected the inventory can never return to an empty selection.

I want this as an option rather than a behaviour change. Callers build tiles in code and check that a clicked, hovered tile shows `selected_highlighted`, so a new public bool that defaults to false keeps every existing tile and assertion as it is. The branch belongs in `Update`, where the click is handled: if the option is on and the tile is already `Selected`, it clears the selection; otherwise it calls `Select` as before. I considered toggling inside `Select` itself, but `Select` is public and is probably also called directly by `InventoryLogic` or menu code, which should keep its "make this the selected tile" meaning.

Clearing the selection needs more than `DeSelect`. That method only resets the flag and the sprite. The tile also has to drop out of `InventoryLogic.instance.SelectedSlot`, or a later `Select` on another tile would call `DeSelect` on it again (harmless, but stale). The menu text has to be emptied so it no longer describes an item that isn't selected. I'll put this in a small public method that calls `DeSelect`, and only when `SelectedSlot` is this tile does it null the slot and set both texts to `string.Empty`. That guard matters because `Selected` could in principle be true on a tile that is no longer the recorded slot. It should not wipe the menu text of whichever tile really is selected. The comment in `Select` that says a repeat click skips `DeSelect` needs a note that this holds only without the toggle.

Here is an example with the option on. The tile is hovered and selected, so `Highlighted` and `Selected` are both true and the background is `selected_highlighted`. Right now a click keeps `selected_highlighted`, and the menu still reads "Key" with its description. After the change the same click runs `DeSelect`. Because `Highlighted` is still true, the background becomes `normal_highlighted`, `SelectedSlot` becomes null and both menu texts become empty. A further click then goes through `Select` again, giving `selected_highlighted` and the "Key" text. With the option off, every click still takes the `Select` path.

Free tiles are unaffected because the `!free` check still guards the whole click branch. A test should cover both cases. With the option on, two clicks on a hovered tile should end with `normal_highlighted`, a null `SelectedSlot` and empty menu text. With it off, the second click should leave `selected_highlighted` and the tile still recorded as selected.

@@ -38,10 +38,21 @@
         
     }
 
+    /// <summary>
+    /// When set, clicking the tile that is already selected deselects it and clears the item text
+    /// in IngameMenu instead of selecting it again. Off by default.
+    /// </summary>
+    public bool toggleSelection;
+
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Mouse0) && !free && Highlighted)
-            Select();
+        {
+            if (toggleSelection && Selected)
+                ClearSelection();
+            else
+                Select();
+        }
     }
 
     /// <summary>
@@ -82,7 +93,8 @@
             backgroundSlot.sprite = selected;
 
         // Keeps one tile selected: the previous tile reverts to its unselected sprite, and a
-        // repeat click on this tile skips DeSelect.
+        // repeat click on this tile skips DeSelect (unless toggleSelection routes it to
+        // ClearSelection instead of here).
         if (InventoryLogic.instance.SelectedSlot != null && InventoryLogic.instance.SelectedSlot != this)
             InventoryLogic.instance.SelectedSlot.DeSelect();
 
@@ -90,6 +102,23 @@
 
         IngameMenu.instance.Item_Name.text = myItem.ItemName;
         IngameMenu.instance.Item_Description.text = myItem.Description;
+    }
+
+    /// <summary>
+    /// Deselects this tile and, if it is InventoryLogic's selected slot, leaves no slot selected
+    /// and clears the item text shown in IngameMenu.
+    /// </summary>
+    public void ClearSelection()
+    {
+        DeSelect();
+
+        if (InventoryLogic.instance.SelectedSlot == this)
+        {
+            InventoryLogic.instance.SelectedSlot = null;
+
+            IngameMenu.instance.Item_Name.text = string.Empty;
+            IngameMenu.instance.Item_Description.text = string.Empty;
+        }
     }
 
     public void DeSelect()
